A sale record holds prices, quantity, cash, card, amount received, change and discount, but cannot say how they relate. Every screen that finishes a sale has to redo the float arithmetic, and nothing shows when the stored amounts contradict each other. The record should be able to report its totals, margin and change to the cent, take a cash and card payment in one step that also releases a hold, refuse a payment that does not cover the sale or overcharges the card, and tell whether its amounts agree. Existing properties and stored records must keep working as they do.

The comment on the amounts states the gap itself: the amounts are float, and nothing ties 原价, 售价, 折扣额, 实收款 or 找零 to each other. Each setter assigns its field and stops. A record can hold 现金 of 50, 刷卡 of 20 and 实收款 of 10, and it neither objects nor offers a way to find out. Whoever finishes a sale has to get five related numbers right by hand.

The relations are simple enough to belong with the data. The amount due is the selling price times the quantity, the amount received is cash plus card, the change is what was received less what is due, and the discount is the gap between the original total and the amount due. Margin follows from the same figures once 成本 is taken off. I want each of these worked out in one place, next to the property it explains.

This needs a decision on units, because the field names do not settle it. I read 原价, 售价 and 成本 as prices for one unit, since a separate quantity sits beside them, and 折扣额, 现金, 刷卡, 实收款 and 找零 as amounts for the whole sale. That is probably how the checkout form fills them, but it has to be checked before any screen switches to the new totals. I write the reading into the comment on the amounts so that it is explicit.

The tempting alternative is to put the logic in the setters, so that assigning 售价 recomputes 找零. I reject that. The header says callers read and write the values directly, and they may assign them in any order. A recomputing setter would overwrite values those callers had just stored, and halfway through filling a record it would work from zeros. The setters therefore stay plain, and the new behaviour happens only when someone calls for it.

The second constraint is the stored shape. The class is marked serializable and its comment warns that serializers capture the private fields. Changing float to decimal would be the cleanest cure for rounding, but it would retype those fields, and a new field for the amount due would also alter the shape. So every total is computed from the existing fields and none is kept. I also make them methods rather than read-only properties, because a grid bound to a list of records can generate a column for each public property, and new columns should not turn up unasked.

Arithmetic is done in decimal after rounding each float to two places. The conversion needs care. Casting a float straight to decimal keeps about seven significant digits, so 123456.78 becomes 123456.8 and the last digit of the cents is gone. Going through double first keeps the stored value 123456.78125, which rounds to 123456.78. A small private helper, ToMoney, does this, so no calculation can pick the wrong cast.

Float itself still sets a ceiling. Above 131072 neighbouring float values lie more than a cent apart, so a two-decimal amount may no longer survive being stored. I cannot cure that without changing the field types, and a single retail sale probably stays well below it, so I accept the limit.

Taking a payment is the one operation that writes. Settle receives cash and card, works out everything it needs, and only then assigns 现金, 刷卡, 实收款, 找零 and 折扣额 and clears 挂单. Doing the calculation first matters: a value that cannot be converted to decimal, such as NaN, throws before any field has moved, so the record is never left half settled. 付款方式, the date and the points stay untouched, because their wording and rules belong to the business and I have no grounds to guess them.

A short payment is an ordinary event at a till, so Settle answers false instead of throwing, and the record stays as it was. The same answer covers a card amount larger than the amount due, since change comes out of cash and a card overpayment would turn into a cash payout. A quantity of zero or less is refused as well. Otherwise a record whose quantity was never set would have nothing due and would hand the whole payment back as change. A negative payment is a programming mistake, so that one throws ArgumentOutOfRangeException.

Take 原价 25, 售价 19.9, 数量 3, 成本 12.5, with 50 in cash and 20 by card. Under the present lines the caller works out each figure and assigns it, and a 找零 of 5 is stored as readily as the right one. Under the new lines the original total is 75.00, the amount due 59.70, the discount 15.30 and the margin 22.20. Settle(50, 20) returns true and stores 实收款 70 and 找零 10.3.

On the same sale, Settle(40, 10) offers 50 against 59.70 and returns false with every field as before. Settle(0, 60) also returns false: it covers the sale, but the card would pay 0.30 too much. Settle(0.3f, 59.4f) adds up to exactly 59.70 once both parts are rounded to the cent, so it succeeds with no change due, and no stray float remainder can make it look short.

Callers that go on assigning the properties one by one gain AmountsAgree, which compares the stored 实收款, 找零 and 折扣额 with the calculated figures to the cent. It is also useful after a settlement, because changing 售价 or 数量 later leaves the stored amounts stale and this reveals it. A fresh record, all zeros, agrees with itself. The answer therefore speaks to consistency and not to whether the sale is paid, and its comment says so.

The discount never goes below zero. If 原价 was never filled in, or the item sells above it, the plain difference would be negative and would read as a surcharge, so I floor it at zero. The change figure is deliberately not floored: before payment is complete it is negative, and its size is what the customer still owes, which a checkout screen can display directly. The margin may also be negative, for an item sold below cost.

Tests should pin the worked example above, including the margin, and both refusals with a check that no field moved. They should cover an exact payment, a quantity of zero, a negative payment, and a held record that is released by a successful settlement and stays held after a refused one. A price of 123456.78 with quantity 1 guards the conversion. A last case should settle a sale, see AmountsAgree return true, raise 数量 and see it return false.

@@ -1,8 +1,9 @@
 /*
  * Holds one sale's data as a mutable set of values: prices, payment split, quantity, member and
  * clerk details, a hold flag and a date. Each value sits behind a plain get/set property with no
- * validation or derived logic, so callers such as the checkout form's accessors read and write the
- * values directly.
+ * validation, so callers such as the checkout form's accessors read and write the values directly.
+ * Beside the properties, methods work out the sale's totals from those values, and Settle takes a
+ * payment and fills in the amounts that follow from it.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Because the class is marked serializable, runtime serializers capture its private fields, so
-    /// renaming or retyping a field changes the stored shape of a record.
+    /// renaming or retyping a field changes the stored shape of a record. The totals are methods over
+    /// the existing fields, not new fields or properties, so they add nothing to that shape and no
+    /// column to a grid bound to records.
     /// </summary>
     [Serializable]
     internal class SaleRecord
@@ -23,8 +26,9 @@
         /// </summary>
         private bool isHeld;
         /// <summary>
-        /// The amounts are float, and nothing in this class ties 原价, 售价, 折扣额, 实收款 or 找零 to each
-        /// other, so any consistency between them depends on the code that assigns them.
+        /// The amounts are float. 原价, 售价 and 成本 are read as prices for one unit; 折扣额, 现金, 刷卡,
+        /// 实收款 and 找零 as amounts for the whole sale. The setters do not tie them to each other: Settle
+        /// writes a consistent set, and AmountsAgree tells whether values assigned one by one match.
         /// </summary>
         private float originalPrice;
         private float salePrice;
@@ -65,6 +69,14 @@
             set { cost = value; }
         }
 
+        /// <summary>
+        /// The amount due less the cost of all units; negative when the sale is made below cost.
+        /// </summary>
+        public decimal GetProfit()
+        {
+            return GetAmountDue() - ToMoney(cost) * quantity;
+        }
+
         public  string 单号
         {
             get { return orderNumber;}
@@ -77,6 +89,9 @@
             set { paymentMethod = value; }
         }
 
+        /// <summary>
+        /// True while the sale is on hold. A successful Settle clears it; a refused one leaves it.
+        /// </summary>
         public bool 挂单
         {
             get { return isHeld; }
@@ -109,12 +124,49 @@
             set { amountReceived = value; }
         }
 
+        /// <summary>
+        /// Takes payment for the whole sale: fills in 现金, 刷卡, 实收款, 找零 and 折扣额 and clears 挂单.
+        /// Returns false and changes nothing when the quantity is not positive, when the payment is
+        /// short, or when the card pays more than is due, since change is given from cash only.
+        /// </summary>
+        public bool Settle(float cashPaid, float cardPaid)
+        {
+            if (cashPaid < 0 || cardPaid < 0)
+            {
+                throw new ArgumentOutOfRangeException(cashPaid < 0 ? "cashPaid" : "cardPaid");
+            }
+            // Everything is worked out before the first assignment, so a failure changes no field.
+            decimal due = GetAmountDue();
+            decimal discount = GetDiscountTotal();
+            decimal cashAmount = ToMoney(cashPaid);
+            decimal cardAmount = ToMoney(cardPaid);
+            if (quantity <= 0 || cardAmount > due || cashAmount + cardAmount < due)
+            {
+                return false;
+            }
+            cash = (float)cashAmount;
+            card = (float)cardAmount;
+            amountReceived = (float)(cashAmount + cardAmount);
+            change = (float)(cashAmount + cardAmount - due);
+            discountAmount = (float)discount;
+            isHeld = false;
+            return true;
+        }
+
         public float 售价
         {
             get {return salePrice; }
             set { salePrice = value; }
         }
 
+        /// <summary>
+        /// What the customer has to pay for all units.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            return ToMoney(salePrice) * quantity;
+        }
+
         public int 数量
         {
             get { return quantity;}
@@ -133,6 +185,14 @@
             set { cash = value; }
         }
 
+        /// <summary>
+        /// Cash and card together.
+        /// </summary>
+        public decimal GetAmountPaid()
+        {
+            return ToMoney(cash) + ToMoney(card);
+        }
+
 
         public string 营业员
         {
@@ -153,16 +213,60 @@
             set { originalPrice = value; }
         }
 
+        /// <summary>
+        /// The price of all units before any discount.
+        /// </summary>
+        public decimal GetOriginalTotal()
+        {
+            return ToMoney(originalPrice) * quantity;
+        }
+
         public  float 找零
         {
             get { return change; }
             set { change = value; }
         }
 
+        /// <summary>
+        /// What goes back to the customer; negative while that much is still owed.
+        /// </summary>
+        public decimal GetChangeDue()
+        {
+            return GetAmountPaid() - GetAmountDue();
+        }
+
         public float  折扣额
         {
             get { return discountAmount;}
             set { discountAmount = value;}
         }
+
+        /// <summary>
+        /// The discount on all units; zero when 原价 is unset or not above 售价.
+        /// </summary>
+        public decimal GetDiscountTotal()
+        {
+            return Math.Max(0m, GetOriginalTotal() - GetAmountDue());
+        }
+
+        /// <summary>
+        /// Whether 实收款, 找零 and 折扣额 match the calculated figures to the cent. This is about
+        /// consistency, not payment: a fresh record, all zeros, agrees.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            return ToMoney(amountReceived) == GetAmountPaid()
+                && ToMoney(change) == GetChangeDue()
+                && ToMoney(discountAmount) == GetDiscountTotal();
+        }
+
+        /// <summary>
+        /// Rounds to the cent. The step through double matters: a direct cast from float to decimal
+        /// keeps only about seven digits and would turn 123456.78 into 123456.8.
+        /// </summary>
+        private static decimal ToMoney(float amount)
+        {
+            return Math.Round((decimal)(double)amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
